NotifyUserLogon, NotifyUserUnlock and NotifyUserLogoff give their caller no sign of whether the print component received the event. When no session agent is registered, the response is of the wrong kind, or an exception occurs, the failure is only logged and the call looks the same as a successful one. Callers should be able to learn from the call itself whether the notification was delivered, whichever of the two routes was used, so that they can react to a missed logon, unlock or logoff. Existing calls that ignore the outcome must keep working, and failures must still be logged and not thrown.

The three NotifyUser methods are declared void, and each one passes its reason either to NotifyPrintManagerServiceDirect or to NotifyPrintManagerServiceIndirect, which are void as well. Whatever happens below them, the caller gets control back with nothing to inspect. The summary of the indirect method says this openly: failures are only logged, never returned. The comment in its catch block draws the same conclusion, namely that the caller cannot tell a failed notification from a successful one.

This matters because the indirect route can fail in several quite different ways. The agent for the session may not be registered, in which case nothing is sent. The response may carry a message type other than 6151, or it may have that type but not be a MsgNotifyPrinterServiceRsp object. Finally, entering the context, sending, waiting or leaving may throw. All of these cases already write to the trace, but a trace line helps a person reading logs afterwards, not the code that has just reported a logon.

The outcome is already known at the point where each case is logged, so all that is missing is a way to carry it back. I make both private methods return bool and let the three public methods pass that value on. Each private method starts with a local named delivered set to false, and only the one spot that proves success sets it to true. Every failure branch, including the catch block, then gives false without needing an assignment of its own, and a branch added later also counts as a failure unless someone decides otherwise.

I considered letting the exceptions out instead of swallowing them. That would change what existing callers have to handle, and it would cover only part of the problem, because an unregistered agent and an unexpected message type are not exceptions today. I also considered an enum that separates the causes. The trace already records the cause, and the decision a caller has to make is whether the event arrived, so a bool is enough and keeps the three signatures simple.

On the indirect route, delivered becomes true only where the code logs that it succeeded in receiving MsgNotifyPrinterServiceRsp. At that point the type code has been checked and the cast has produced a non-null object. Setting it earlier, for instance right after sending, would report success for a message that nobody has answered. The response may also carry a status of its own. I do not interpret it, so true means that the agent answered with the expected message, not that every printer operation behind it worked.

On the direct route there is no response to examine. The native wrappers are called as plain statements, so the strongest fact available is that the call returned without throwing. I therefore set delivered after the inner switch and still inside the try, which is reached only when the selected case has completed. If the wrapper throws, control goes to the finally and the assignment is skipped. If DuplicateToken fails, the inner try is probably never entered, so delivered stays false there too.

False needs careful wording in the summary. With an unregistered agent the event was certainly not sent, but if an exception comes after the message has gone out, the agent may still have acted on it. So false means that delivery is not confirmed, and I say that in the summary of NotifyUserLogon instead of claiming that the event was lost. A caller that wants to repeat the notification has to accept that the agent may see it twice.

Take NotifyUserLogon with session id 7 when no agent is registered for that session. Under the present lines the trace gets "SessionAgent not registered for sessionId: 7" and the method ends, which looks to the caller exactly like success. Under the new lines the same text is logged, delivered is still false when trace.Exit runs, and NotifyUserLogon returns false.

Now take session id 7 with an agent that responds. If the response has type 6151 and is a MsgNotifyPrinterServiceRsp, the success line is logged as before and the result is true. If the response has type 6152, the error about an unexpected message type is logged as before and the result is false. Today these two runs differ only in the trace.

Existing callers keep compiling, because C# allows a non-void result to be discarded. The state machine, for example, calls NotifyUserLogoff as a statement with its session id and token, and that line needs no change. A separately compiled assembly that binds to the old void signatures would have to be rebuilt, and a method group passed as an Action would no longer convert. PrintManager has no public modifier, so its users are probably built together with it, but that is worth checking.

The throw for an unsupported reason stays as it is. It is a programming error rather than a delivery failure, and the comment beside it says that it sits outside the try so that it reaches the caller. None of the three public methods can trigger it, since each passes one of the accepted reasons. The comments that describe failures as hidden do have to change, because they would be false once the result exists.

A test should pin down the unregistered agent first: each of the three public methods returns false and does not throw. With an agent that can be faked, a correct response should give true, while a response of another type and an exception during sending should both give false. The direct route is harder to reach, because NotifyPrintManagerServiceDirectly selects it and the native libraries have to be present, so it probably has to be checked by review.

@@ -65,70 +65,83 @@
 
         /// <summary>
         /// Forwards a logon event; the session id is used on the message path and the token on the
-        /// direct path, so callers supply both.
-        /// </summary>
-        public void NotifyUserLogon(int sessionId, IntPtr userTokenHandle)
+        /// direct path, so callers supply both. Returns true when the event was delivered: the
+        /// session agent answered with the expected response, or the native call returned. False
+        /// means that delivery is not confirmed; the cause is logged, and the component may still
+        /// have seen the event if the failure came after sending.
+        /// </summary>
+        public bool NotifyUserLogon(int sessionId, IntPtr userTokenHandle)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool delivered;
 
             if (NotifyPrintManagerServiceDirectly)
             {
-                NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason.SessionLogon, userTokenHandle);
+                delivered = NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason.SessionLogon, userTokenHandle);
             }
             else
             {
-                NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason.SessionLogon, sessionId);
+                delivered = NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason.SessionLogon, sessionId);
             }
 
             trace.Exit();
-        }
-
-        /// <summary>
-        /// Same routing as NotifyUserLogon, carrying SessionUnlock as the reason.
-        /// </summary>
-        public void NotifyUserUnlock(int sessionId, IntPtr userTokenHandle)
+            return delivered;
+        }
+
+        /// <summary>
+        /// Same routing and result as NotifyUserLogon, carrying SessionUnlock as the reason.
+        /// </summary>
+        public bool NotifyUserUnlock(int sessionId, IntPtr userTokenHandle)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool delivered;
 
             if (NotifyPrintManagerServiceDirectly)
             {
-                NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason.SessionUnlock, userTokenHandle);
+                delivered = NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason.SessionUnlock, userTokenHandle);
             }
             else
             {
-                NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason.SessionUnlock, sessionId);
+                delivered = NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason.SessionUnlock, sessionId);
             }
 
             trace.Exit();
-        }
-
-        /// <summary>
-        /// Same routing as NotifyUserLogon, carrying SessionLogoff as the reason.
-        /// </summary>
-        public void NotifyUserLogoff(int sessionId, IntPtr userTokenHandle)
+            return delivered;
+        }
+
+        /// <summary>
+        /// Same routing and result as NotifyUserLogon, carrying SessionLogoff as the reason.
+        /// </summary>
+        public bool NotifyUserLogoff(int sessionId, IntPtr userTokenHandle)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool delivered;
 
             if (NotifyPrintManagerServiceDirectly)
             {
-                NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason.SessionLogoff, userTokenHandle);
+                delivered = NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason.SessionLogoff, userTokenHandle);
             }
             else
             {
-                NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason.SessionLogoff, sessionId);
+                delivered = NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason.SessionLogoff, sessionId);
             }
 
             trace.Exit();
+            return delivered;
         }
 
         /// <summary>
         /// Sends the reason to the session agent of the given session and blocks until the matching
-        /// response has been received; failures are only logged, never returned.
-        /// </summary>
-        void NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason sessionChangeReason, int sessionId)
+        /// response has been received. Returns true only when that response is of the expected
+        /// kind; every failure is logged and returned as false.
+        /// </summary>
+        bool NotifyPrintManagerServiceIndirect(System.ServiceProcess.SessionChangeReason sessionChangeReason, int sessionId)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             trace.Log(FunctionTraceLevel.Verbose, "SessionChangeReason: {0} SessionId: {1}", sessionChangeReason, sessionId);
+
+            // Stays false unless the expected response arrives, so no failure path has to set it.
+            bool delivered = false;
 
             // Only the three reasons sent by the NotifyUser methods are accepted; any other value
             // throws before anything is sent, and the throw sits outside the try so it reaches the
@@ -177,7 +190,7 @@
 
                     // A response is accepted only when its type code is 6151 and the object is
                     // also a MsgNotifyPrinterServiceRsp; either mismatch is logged as an error and
-                    // the method still returns normally.
+                    // the event is reported as not delivered.
                     if (messageReceived.MessageType == 6151)
                     {
                         Obrotro.Portica.Base.MsgNotifyPrinterServiceRsp messageToReceive =
@@ -185,6 +198,7 @@
                         if (messageToReceive != null)
                         {
                             trace.Log(FunctionTraceLevel.Information, "Succeeded to receive MsgNotifyPrinterServiceRsp with linkedId: {0}", linkedId);
+                            delivered = true;
                         }
                         else
                         {
@@ -203,9 +217,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from entering, sending, waiting or leaving is logged and
-                    // swallowed, so the caller cannot tell a failed notification from a successful
-                    // one.
+                    // Any exception from entering, sending, waiting or leaving is logged and not
+                    // rethrown; the caller learns of the failure from the result, which is still
+                    // false here.
                     trace.Except(e);
                 }
             }
@@ -215,17 +229,21 @@
             }
 
             trace.Exit();
+            return delivered;
         }
 
         /// <summary>
         /// Calls the native notification function for the reason inside this process, impersonating
         /// the user whose token is given. The caller's token is not closed here; only the duplicate
-        /// made below is.
-        /// </summary>
-        void NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason sessionChangeReason, IntPtr userTokenHandle)
+        /// made below is. Returns true when the native function was called and returned; it gives no
+        /// status of its own, so nothing more can be reported.
+        /// </summary>
+        bool NotifyPrintManagerServiceDirect(System.ServiceProcess.SessionChangeReason sessionChangeReason, IntPtr userTokenHandle)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             trace.Log("SessionChangeReason: {0} UserTokenHandle: {1}", sessionChangeReason, userTokenHandle);
+
+            bool delivered = false;
 
             switch (sessionChangeReason)
             {
@@ -297,6 +315,9 @@
                                     break;
                                 }
                         }
+
+                        // Reached only when the native call has returned without throwing.
+                        delivered = true;
                     }
                     finally
                     {
@@ -322,6 +343,7 @@
             }
 
             trace.Exit();
+            return delivered;
         }
 
         #endregion Service Notifications
